A tinted UI hierarchy only handles children being added, not children moving in or out. A child moved from one tinted parent to a parent with a different color keeps its old color. A child moved out to an untinted parent stays tinted indefinitely, because nothing ever turns its filter off.

Moving elements between tinted and untinted containers should behave as expected, with no manual cleanup. While the parent's filter is enabled, an arriving child should take that parent's color. A departing child should stop being tinted, unless its new parent applies a tint of its own.

Today the filter reacts to hierarchy changes in only one direction. OnTransformChildrenChanged calls SetColorToChildrens when the filter is enabled. That method walks the current direct children. It adds a filter where there is none, and it re-enables a disabled one. Nothing remembers which children the filter has already processed. A child that leaves is simply no longer in the loop, so its filter and UIPureColor are never touched again.

The first consequence is a child moving out. Take a child C that carries an Image and sits under a parent A whose filter tints red. C has its own UIPureColorFilter and an enabled red UIPureColor. Suppose C is reparented under a plain panel P that has no filter. A's callback walks A's remaining children and never reaches C. P has no filter, so no callback handles C at all. C stays red until someone removes the components by hand, even though it now belongs to an untinted part of the UI.

The second consequence is a child moving in. Suppose C is instead reparented under B, whose filter tints blue. B's callback runs SetColorToChildrens and finds that C already has an enabled filter. The existing branch only re-enables disabled filters, so nothing happens and C keeps its red tint inside a blue container. If C's filter had been disabled, it would be re-enabled, and the earlier comment notes that such a component keeps its existing color. Either way the parent's color is not pushed onto the newcomer.

The fix starts with the filter remembering its direct child filters, in a private list. It adds to the list in SetColorToChildrens whenever it creates, enables or meets a child filter. That list is what lets the callback tell the two cases apart. Children in the list but no longer under the transform are departures. Children under the transform but not in the list are arrivals. I considered comparing colors instead of tracking membership. That cannot tell "this child arrived with a foreign color" apart from "this child was deliberately given a different color by code that called SetPureColor on it", so membership is the better signal.

For departures, a new private method walks the list backwards and drops entries that are destroyed. A destroyed entry compares equal to null through Unity's overloaded comparison. The method also drops entries whose transform.parent is no longer this transform. For a departed filter it sets enabled to false, and that filter's own OnDisable then cascades. It disables its UIPureColor and its children's filters, so the whole moved subtree is untinted.

One exception matters. If the new parent carries an enabled UIPureColorFilter, the departed filter is left alone. I do not want to rely on Unity calling the old parent's callback before the new parent's. If the new parent runs first and re-tints the child, a blind disable from the old parent would undo that. With the check, the result is the same in either order.

For arrivals, SetColorToChildrens gets a boolean parameter that says whether arriving children should be recolored. OnTransformChildrenChanged passes true and OnEnable passes false. When the flag is set and a child's existing filter is not yet in the list, the method calls SetPureColor on it with this filter's _pureColor. That recolors the child's own UIPureColor and, through its child filters, the subtree below. Freshly added filters already get SetPureColor, as before. The else-if branch becomes a plain else, so the existing "enable if disabled" step can be followed by the arrival check.

I keep OnEnable's behavior unchanged on purpose. On the first enable the list is empty, so recoloring untracked filters there would repaint every child filter that was placed ahead of time. That would quietly change what enabling a filter does today. Arrivals are only recognized through the children-changed callback, which is where a move actually shows up.

Departures are pruned in the callback even while the filter is disabled, so the list does not hold on to objects that have moved elsewhere. Disabling an already disabled filter is harmless. Adding and recoloring stay gated on this.enabled as before.

Back to the examples. With the new lines, moving C from red A to plain P makes A's callback find C in its list with parent P. P has no filter, so C's filter is disabled and C's UIPureColor is switched off. Moving C from red A to blue B makes B's callback see C's filter as untracked and call SetPureColor with blue. A's callback sees that B has an enabled filter and leaves C alone. C ends up blue regardless of which callback fires first. If C is later moved back under A, A meets C's filter again. If the filter is disabled it is re-enabled, and because C is no longer in A's list it is recolored to red.

Some edges stay out of scope. A child that arrives while the parent's filter is disabled is not recolored. When the filter is next enabled, OnEnable tracks it without recoloring, so it keeps its own color until SetPureColor is called on the parent. I am leaving it that way so that enabling a filter behaves exactly as it does now. UnSetColorToChildrens still walks the current children, which is correct because it only needs to switch off what is under the transform right now. The generated binding probably calls OnEnable, OnDisable and OnTransformChildrenChanged without arguments, and their signatures do not change. The parameter goes only on the private method. The new list needs System.Collections.Generic. The header comment gains a sentence about moves, and the doc comment on OnTransformChildrenChanged is rewritten because its old wording no longer describes the behavior.

A test should build a root with the filter, two children with Images, and a second filtered root with another color. It should move one child across and assert that the child's UIPureColor color equals the new root's color. It should move a child under a bare transform and assert that both its filter and its UIPureColor are disabled. It should destroy a child and check that a later hierarchy change does not fail on the stale entry. Finally, it should move a child out and back and check that it ends up enabled and in the original root's color.

@@ -3,8 +3,10 @@
  * on its own Graphic and a UIPureColorFilter on each direct child. Each child filter's own
  * OnEnable then repeats this one level deeper. Disabling turns off its own UIPureColor and the
  * direct children's filters, which cascade the same way. SetPureColor pushes a new color down
- * through the existing filters.
+ * through the existing filters. Children that move in later take this filter's color; children that
+ * move out are no longer tinted by it unless their new parent carries an enabled filter of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private Color _pureColor = Color.white;
         private bool _isEnable;
+        /// <summary>
+        /// Filters on direct children that this filter has set up, used to tell arriving children
+        /// from existing ones and to find children that have moved away.
+        /// </summary>
+        private readonly List<UIPureColorFilter> _childFilters = new List<UIPureColorFilter>();
 
         public void SetPureColor(Color color)
         {
@@ -40,7 +47,7 @@
 
         public void OnEnable()
         {
-            SetColorToChildrens(transform);
+            SetColorToChildrens(transform, false);
         }
 
         public void OnDisable()
@@ -49,18 +56,22 @@
         }
 
         /// <summary>
-        /// Unity calls this when direct children are added or removed, so new children get a filter
-        /// and a tint too. While the filter is disabled, nothing is added.
+        /// Unity calls this when direct children are added or removed. Arriving children get a filter
+        /// and this filter's color, even if they already carry a filter from an earlier parent.
+        /// Children that left stop being tinted unless their new parent has an enabled filter.
+        /// While the filter is disabled, nothing is added or recolored; departed children are
+        /// released in either case.
         /// </summary>
         public void OnTransformChildrenChanged()
         {
+            ReleaseDepartedChildren();
             if (this.enabled)
             {
-                this.SetColorToChildrens(transform);
+                this.SetColorToChildrens(transform, true);
             }
         }
 
-        private void SetColorToChildrens(Transform transform)
+        private void SetColorToChildrens(Transform transform, bool recolorArrivals)
         {
             if (transform.GetComponent<Graphic>() != null)
             {
@@ -89,9 +100,23 @@
                     filter = child.gameObject.AddComponent<UIPureColorFilter>();
                     filter.SetPureColor(_pureColor);
                 }
-                else if (!filter.enabled)
+                else
                 {
-                    filter.enabled = true;
+                    if (!filter.enabled)
+                    {
+                        filter.enabled = true;
+                    }
+                    if (recolorArrivals && !_childFilters.Contains(filter))
+                    {
+                        // A child that arrives with a filter of its own, for example one moved in
+                        // from another tinted parent, takes this filter's color instead of keeping
+                        // the one it was tinted with before.
+                        filter.SetPureColor(_pureColor);
+                    }
+                }
+                if (!_childFilters.Contains(filter))
+                {
+                    _childFilters.Add(filter);
                 }
             }
         }
@@ -116,5 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets child filters that were destroyed or are no longer direct children. A filter whose
+        /// object moved away is turned off, which untints its subtree, unless its new parent carries
+        /// an enabled filter that now owns it.
+        /// </summary>
+        private void ReleaseDepartedChildren()
+        {
+            for (int i = _childFilters.Count - 1; i >= 0; i--)
+            {
+                UIPureColorFilter filter = _childFilters[i];
+                if (filter == null)
+                {
+                    _childFilters.RemoveAt(i);
+                    continue;
+                }
+                Transform parent = filter.transform.parent;
+                if (parent == transform)
+                {
+                    continue;
+                }
+                _childFilters.RemoveAt(i);
+                UIPureColorFilter parentFilter = parent != null ? parent.GetComponent<UIPureColorFilter>() : null;
+                if (parentFilter == null || !parentFilter.enabled)
+                {
+                    filter.enabled = false;
+                }
+            }
+        }
+
     }
 }
